The dead-server and SOAP-fault tests each build connectors through the full factory call with the same timing numbers, and each repeats the same "execute a fresh query" expression. Reading the tests means looking past that noise. Each test should show only the server list it uses and what it expects.

Two tests repeat the same setup. ADeadServerIsSetAsideAndOnlyDeadServersFail builds three connectors and ASoapFaultIsAWebServiceErrorWithoutShopping builds one. Each goes through ConnectorFactory.newInstance().getConnector(new ArrayList { ... }, 10, 60), and only the servers in the list change. Both tests also run connector.execute(connector.createQuery()) several times: with .MainResultSet in the loop and in the final Assert.NotNull, and without it inside both Assert.Throws lambdas. The thing each line really varies, which servers are listed, is buried in the middle of a long call. The fixed 10 and 60 get copied each time, so a change to them would have to be made in four places.

I plan to add two small static helpers next to these tests. One takes the servers as a params string array and returns a connector with 10 and 60. The other runs a fresh query on a connector and returns its MainResultSet. I am leaving ExecuteAnswersTheTextAndThenTheDrillDownValueAdded and TheSingletonIsKeptForTheSameSettingsOnly alone. They use 10, 10 and 5, 10, and the singleton test exists to compare those numbers, so hiding them would make it weaker. DeadServers also stays as it is, because it calls the base constructor with a retry interval of 0.

Behaviour stays exactly the same. new ArrayList(servers) copies the array in order, so Connect(Dead, StandIn) gives the same list { Dead, StandIn } with the dead server first, which the loop's comment depends on. Connect(Dead) gives a one-element list, as before. Each Assert.Throws<WebServiceError> still wraps a call that returns a value, so the same overload is chosen. Every assertion is kept, including the repeated ActiveServer check.

Example: today the second-to-last line of the dead-server test reads Connector single = ConnectorFactory.newInstance().getConnector(new ArrayList { Dead }, 10, 60);. After the change it reads Connector single = Connect(Dead);. Both produce a connector over the list ["127.0.0.1:1"] with 10 and 60, and executing on it still throws WebServiceError.

@@ -56,21 +56,31 @@
         Assert.True(rs.ResolvedQuery.Constraints.matches(ValueOf(category, "Fruit").getConstraint(category.Id)));
     }
 
+    static Connector Connect(params string[] servers)
+    {
+        return ConnectorFactory.newInstance().getConnector(new ArrayList(servers), 10, 60);
+    }
+
+    static ResultSet ExecuteFresh(Connector connector)
+    {
+        return connector.execute(connector.createQuery()).MainResultSet;
+    }
+
     [Fact]
     public void ADeadServerIsSetAsideAndOnlyDeadServersFail()
     {
         // The dead server is listed first, so every execute has to pass it over.
-        Connector connector = ConnectorFactory.newInstance().getConnector(new ArrayList { Dead, StandIn }, 10, 60);
+        Connector connector = Connect(Dead, StandIn);
         for (int i = 0; i < 3; i++)
-            Assert.NotNull(connector.execute(connector.createQuery()).MainResultSet);
+            Assert.NotNull(ExecuteFresh(connector));
         Assert.Contains("QueryService.asmx", connector.ActiveServer.ToString());
         Assert.Contains("QueryService.asmx", connector.ActiveServer.ToString());
 
         // When every listed server is dead, or the only one is, execute throws WebServiceError.
-        Connector dead = ConnectorFactory.newInstance().getConnector(new ArrayList { Dead, "127.0.0.1:2" }, 10, 60);
-        Assert.Throws<WebServiceError>(() => dead.execute(dead.createQuery()));
-        Connector single = ConnectorFactory.newInstance().getConnector(new ArrayList { Dead }, 10, 60);
-        Assert.Throws<WebServiceError>(() => single.execute(single.createQuery()));
+        Connector dead = Connect(Dead, "127.0.0.1:2");
+        Assert.Throws<WebServiceError>(() => ExecuteFresh(dead));
+        Connector single = Connect(Dead);
+        Assert.Throws<WebServiceError>(() => ExecuteFresh(single));
     }
 
     class DeadServers : Connector
@@ -97,12 +107,12 @@
     [Fact]
     public void ASoapFaultIsAWebServiceErrorWithoutShopping()
     {
-        Connector connector = ConnectorFactory.newInstance().getConnector(new ArrayList { StandIn, StandIn }, 10, 60);
+        Connector connector = Connect(StandIn, StandIn);
         Query query = connector.createQuery();
         query.PrimarySortByFeature = new com.zenteza.runtime.query.SortFeature("weight", 1);
         WebServiceError e = Assert.Throws<WebServiceError>(() => connector.execute(query));
         Assert.IsAssignableFrom<System.Web.Services.Protocols.SoapException>(e.InnerException);
-        Assert.NotNull(connector.execute(connector.createQuery()).MainResultSet);
+        Assert.NotNull(ExecuteFresh(connector));
     }
 
     /// <summary>
